When the count of an inventory row changes after it has been loaded, only the "x N" text follows. The stack price keeps the value worked out for the old count, so a row can show one item left beside the price of the whole former stack. A row that has run down to zero also looks like any other, and its sell button still opens the sell popup for nothing. The row should always agree with its current count: correct stack price, a visibly faded look when empty, no sell popup for an empty stack, and a normal look again once items return.

The row has one number that everything else hangs on, itemCount, and it is a public field that can be written from outside. The intended way to change it is to assign the field and then call RefreshItemCount. Today that method sets countText and nothing more. The stack price is also a function of itemCount, but it is computed only inside Load, as the item's price times the count at that moment. So the price is right on the first draw and goes stale at the first count change that does not come with a full Load.

Take an item priced 250, loaded with a count of 4. Load writes "1,000" into priceText and the count reads "x 4". Three are sold, itemCount becomes 1 and RefreshItemCount runs. Under the present lines the row reads "x 1" beside "1,000", which is simply wrong. With the price computed in the same refresh it reads "x 1" beside "250". The player decides whether to sell from that number, so this is the part that matters most.

Zero is the second half of the same problem. With itemCount at 0 the present refresh gives "x 0", the old price stays, and OnSellButtonClick checks only that an id is stored, so it passes 0 to ShowItemSellPopup. Whatever the popup does with a zero count, there is nothing to sell and no reason to ask it. After the change the same row shows "x 0" and "0", is drawn faded, and a click on sell returns before the popup is touched. I treat anything below 1 as empty, so a count that slips negative also counts as empty and does not reach the popup.

The obvious alternative is to have callers run Load again after each change. I know that ItemSellPanel calls Load with an id and a count, so it could do that, but it would repeat the item lookup, the sprite fetch and the name layout to update one product, and the assign-then-refresh route would stay a trap. Turning itemCount into a property that redraws on assignment is tempting too, but it would change a public field that other code probably writes, and would redraw before the item is known when Load itself assigns it. Widening what RefreshItemCount covers keeps the name, the signature and the calling habit, and fixes existing callers without touching them.

Load already calls RefreshItemCount right after it assigns itemInfo, which is exactly the order the price needs. The separate price assignment further down in Load therefore becomes redundant and goes, leaving one place that knows the formula. The dependency on itemInfo is new, so I want a comment at that call, otherwise someone could move it above the lookup. The long cast moves along with the expression: a price of 1,000 times a count of 3,000,000 must still give "3,000,000,000" and not wrap around as an int.

A refresh before any Load works today, because it needs only countText. I keep that: after the count text is written, the method stops if no id is stored, since there is no item to price and an unfilled row should not be faded as if it had been sold out. It is the same check OnSellButtonClick already makes, so both methods share one idea of a loaded row.

For the faded look I set the alpha on each graphic's canvasRenderer instead of writing to its color. The renderer's alpha multiplies the color, so any tint or transparency chosen in the prefab survives and I do not have to remember five original values. Setting it back to 1 is a full restore, which also covers a row that is loaded again with another item after having been empty. A CanvasGroup would do it in one assignment, but it needs a component on the object and would fade every child, perhaps including controls that should stay clear.

The strength of the fade is a matter of taste, so it becomes a public field with a range from 0 to 1 and a default of 0.4; prefabs saved without it take that default. One thing still has to be checked in the scene: if a button uses one of these five graphics as its tint target, its own color transition drives the same renderer and could undo the fade.

A test should load an item priced 250 with a count of 4, set itemCount to 1, refresh, and expect "x 1" and "250". It should then go to 0 and expect "x 0", "0", the reduced alpha on all five graphics and no popup on a sell click, and afterwards go back to 2 and expect "500", full alpha and a popup that receives 2. A refresh on a row that was never loaded should write only the count. The class comment says the refresh redraws only the count, so it has to change as well.

@@ -2,7 +2,8 @@
  * Shows one inventory item as a row with its icon, rank frame, localized name, count and stack
  * price, and opens the sell popup for it. Load fills every field from the item table and must run
  * before the count or sell button are used. The owning list changes itemCount directly and then
- * calls RefreshItemCount to redraw only the count.
+ * calls RefreshItemCount to redraw what depends on it: the count, the stack price and the faded
+ * look of an empty stack. An empty stack cannot be sold.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	public Text countText;
 	public Image itemIcon;
 	public RectTransform countGroupTransform;
+	// Opacity of the row's icon and texts while the stack is empty.
+	[Range(0f, 1f)]
+	public float soldOutAlpha = 0.4f;
 
 	[HideInInspector]
 	public int itemCount;
@@ -27,11 +31,43 @@
 
 	private const string ItemIconspriteLocation = "Items/ItemIcons";
 	private const string countPrefix = "x ";
+	// Formats with thousands separators, so a count of 1234 shows as "x 1,234".
+	private const string numberFormat = "#,##0";
+
+	private bool isSoldOut { get { return itemCount < 1; } }
+
+	// Redraws everything that follows from itemCount. Call it after each change to itemCount.
 	public void RefreshItemCount()
-    {
-		// Formats with thousands separators, so a count of 1234 shows as "x 1,234".
-		countText.text = countPrefix + itemCount.ToString("#,##0");
-    }
+	{
+		countText.text = countPrefix + itemCount.ToString(numberFormat);
+
+		// Until Load has stored an id there is no item to price or to fade.
+		if (string.IsNullOrEmpty(itemIdSaved))
+			return;
+
+		RefreshStackPrice();
+		RefreshSoldOutLook();
+	}
+
+	private void RefreshStackPrice()
+	{
+		// The long cast keeps a large stack from overflowing int: a price of 1,000 times a count
+		// of 3,000,000 gives "3,000,000,000".
+		priceText.text = ((long)itemInfo.price * itemCount).ToString(numberFormat);
+	}
+
+	private void RefreshSoldOutLook()
+	{
+		// The renderer alpha multiplies the graphic's own color, so the colors set in the prefab
+		// are kept and 1 restores the normal look.
+		float alpha = isSoldOut ? soldOutAlpha : 1f;
+
+		iconBoxImage.canvasRenderer.SetAlpha(alpha);
+		itemIcon.canvasRenderer.SetAlpha(alpha);
+		nameText.canvasRenderer.SetAlpha(alpha);
+		countText.canvasRenderer.SetAlpha(alpha);
+		priceText.canvasRenderer.SetAlpha(alpha);
+	}
 
 	public void Load(string itemId, int count)
 	{
@@ -41,6 +77,7 @@
 		itemInfo = GameData.Instance.items[itemId];
 
 
+		// Must follow the itemInfo lookup, because the stack price is taken from it.
 		RefreshItemCount();
 
 		
@@ -61,9 +98,6 @@
 		iconBoxImage.sprite = (itemInfo.rank < 1) ? normalIconBoxSprite : rareIconBoxSprite;
 		
 		nameText.text = GameData.Instance.texts[itemInfo.name]; 
-		// The long cast keeps a large stack from overflowing int: a price of 1,000 times a count
-		// of 3,000,000 gives "3,000,000,000".
-		priceText.text = ((long)itemInfo.price * itemCount).ToString("#,##0");
 		
 		int newWidth = (int)nameText.preferredWidth;
 		// Places the count group 30 units after the end of the name text, so a name at x 10 with
@@ -74,8 +108,8 @@
 
 	public void OnSellButtonClick()
 	{
-		// Does nothing until Load has stored an id.
-		if (string.IsNullOrEmpty(itemIdSaved))
+		// Does nothing until Load has stored an id, or while the stack is empty.
+		if (string.IsNullOrEmpty(itemIdSaved) || isSoldOut)
 			return;
 
 		SceneSingleton<MainMenuPopupManager>.Instance.ShowItemSellPopup(itemIdSaved, itemCount);
